The SHA-512 class can only produce a full 64-byte digest. Code that needs one of the shorter SHA-512/t digests, such as SHA-512/256 or SHA-512/224, has no way to get it here, and cutting the 64-byte result gives a different value because those variants begin from other starting words. Let a caller construct the class with a digest size in bits: any multiple of 8 from 8 to 512, with 512 meaning plain SHA-512. Refuse other sizes, and 384 too, which is a separate algorithm. Reused and copied instances must keep their size. Existing callers must see no change.

Today the constructor sets HashSizeValue to 512 and calls Initialize, and Initialize writes eight literal words into state. Those two facts fix what the class can compute: one set of starting words and one size. Nothing in the constructor accepts a choice, so anyone who wants SHA-512/256 has to look elsewhere or truncate by hand.

Truncating by hand is the trap I want to remove. SHA-512/256 is not the first 32 bytes of SHA-512. It runs the same compression and the same padding, but from different starting words, precisely so that the two digests of one message are unrelated. A caller who keeps the first 32 of the 64 bytes gets something that looks plausible and matches no other implementation of SHA-512/256.

The output side is nearly ready already. HashFinal allocates HashSizeValue / 8 bytes and takes byte i from state[i >> 3], as the comment beside it says, which is how a 48-byte digest comes out for Hash384Algorithm. A 32-byte or 28-byte result therefore needs no new output logic, only a different HashSizeValue. The missing half is the starting words.

I could follow the Hash384Algorithm route and write a subclass per variant with its own table of words. That suits SHA-384, whose words are constants of their own, but for SHA-512/t it means one class and eight more literals per size, each literal a chance for a silent typo. The standard defines these words by a procedure instead: take the SHA-512 starting words, XOR each with 0xa5a5a5a5a5a5a5a5, and hash the ASCII name of the variant from there. The resulting eight words are the starting words. This class has everything that procedure needs, so I prefer to derive them.

So the design is a second constructor taking the size in bits. It chains to the existing one, checks the argument, and for anything other than 512 sets HashSizeValue, derives the words and initializes again. The derivation builds an ordinary Hash512Algorithm, XORs its state, feeds it the name through HashCore, finishes it with HashFinal and takes a copy of state. It uses the parameterless constructor, so it cannot recurse into itself.

Initialize is the part that has to change with it. It is called again to start a new message on a reused instance, and as it stands it would put the plain SHA-512 words back every time. The first digest would be right and the second wrong, which is an unpleasant kind of bug. I move the eight literals into a static array and give each instance a reference to the words it starts from; Initialize copies from that reference into state. For the parameterless constructor the reference is the static array with the same eight values, so plain SHA-512 starts exactly as it does now.

Order matters in the first constructor. Initialize is virtual and runs from there, so the reference has to be set before that call, or Initialize would read through null. I put the assignment right next to HashSizeValue. A subclass that overrides Initialize and writes its own words is not affected, whether or not it calls the base version first, because the base version still fills state with the usual SHA-512 words.

Copies are the other place where the size could get lost. CopyStateTo carries the length counts and the flags to the target, but neither HashSizeValue nor any starting words. PgpUtil clones a Hash512Algorithm in the middle of its work, and Clone probably builds a default instance and hands it to CopyStateTo. With a truncated instance that copy would hold the right chaining words and still emit 64 bytes, then restart as plain SHA-512. I make CopyStateTo carry both the size and the starting words. Hash384Algorithm also calls it with a copy of its own kind, where the size should already be equal on both sides, so the assignment probably changes nothing there.

The starting words can be shared by reference between an instance and its copy. Initialize only reads them, and the derivation XORs the generator's state, never the array it started from. The array that the derivation returns is a clone of the generator's state, so no later hashing can reach it either.

Take a size of 256. Under the present lines there is no constructor to pass it to, and state[0] always begins at 0x6a09e667f3bcc908. With the new one, the generator's first word becomes 0xcfac43c256196cad after the XOR, then the 11 bytes of "SHA-512/256" go through it, and the eight words left in state become the start for the real message. HashFinal then allocates 32 bytes, the first four words. The name must carry the size in plain decimal digits, which is why I format it with the invariant culture.

A size of 224 is the more interesting check on the output, because 28 bytes is three and a half words. The last byte is i = 27, which falls in state[3] with a shift of 32, so the digest ends on the fourth byte of that word and its lower half is dropped. The byte formula copes with that as it is. The comment there only speaks of 64 and 48 bytes, though, and would mislead once other sizes exist, so I reword it, together with the class summary that promises a 512-bit hash.

On the accepted range: the output is counted in whole bytes, so 255 has no honest answer here; the integer division would yield 31 bytes. Zero, negative and larger sizes make no sense either. These all raise ArgumentOutOfRangeException. 384 gets its own refusal, since the standard excludes it from SHA-512/t and a caller asking for it almost certainly wants SHA-384; the message points to Hash384Algorithm. 512 is accepted and leaves the instance just as the parameterless constructor made it. I allow very short sizes down to 8 bits because the definition does, and leave it to the caller to judge whether one is long enough.

The cost is small. Deriving the words means one extra block of hashing and one more short-lived instance per truncated object, since the name is far shorter than a block. I see no reason to cache it. The parameterless path, which CryptoKeyCodec and DefaultCryptoProvider use, never runs the derivation.

A test should pin the SHA-512/256 and SHA-512/224 digests of "abc" and of the empty message against the published vectors, since those exercise the derivation end to end. It should hash two messages in a row on one truncated instance, and clone one halfway through a message, checking that both finish with the same digest and report the same HashSize. Sizes 0, 255, 384 and 520 should throw, and 512 should agree with the parameterless constructor.

@@ -5,13 +5,16 @@
  * onto the eight 64-bit words in state. HashFinal pads once through Pad and then emits
  * HashSizeValue / 8 bytes of state. This is how Hash384Algorithm reuses the class with its own
  * starting words and a 384-bit size. The bit length is kept in lowBitCount, with context.Size
- * counting its wraps, and overflowed stops input when that count wraps too.
+ * counting its wraps, and overflowed stops input when that count wraps too. A digest size given to
+ * the constructor selects a SHA-512/t variant, whose starting words are derived by hashing the
+ * variant's name.
  */
 using System;
 
 namespace QuadeRix {
         /// <summary>
-        /// Computes the 512-bit SHA-512 hash for the input data.
+        /// Computes the SHA-512 hash for the input data: 512 bits by default, or a shorter
+        /// SHA-512/t digest when a size is given to the constructor.
         /// </summary>
     internal class Hash512Algorithm : System.Security.Cryptography.HashAlgorithm {
                 /// <summary>
@@ -19,6 +22,18 @@
                 /// here run to 80 instead.
                 /// </summary>
                 private const int BlockSize = 128;
+                /// <summary>
+                /// Starting words of plain SHA-512. Instances share this array, so it must never
+                /// be written to.
+                /// </summary>
+                private static readonly ulong[] FullStartingWords = new ulong[] {
+                        0x6a09e667f3bcc908, 0xbb67ae8584caa73b, 0x3c6ef372fe94f82b, 0xa54ff53a5f1d36f1,
+                        0x510e527fade682d1, 0x9b05688c2b3e6c1f, 0x1f83d9abfb41bd6b, 0x5be0cd19137e2179};
+                /// <summary>
+                /// The words Initialize loads into state: FullStartingWords, or the derived ones
+                /// of a SHA-512/t variant.
+                /// </summary>
+                private ulong[] startingWords;
                 /// <summary>
                 /// Eight 64-bit chaining words, protected so Hash384Algorithm's Initialize can
                 /// overwrite them.
@@ -53,9 +68,51 @@
                         this.context.IsValid = false;
                         overflowed = false;
                         HashSizeValue = 512;
+                        // Initialize reads startingWords, so it has to be set before the call.
+                        this.startingWords = FullStartingWords;
                         // The framework initializes only after a hash is done: the first one starts
                         // from the initial hash values set here.
                         Initialize();
+                }
+
+                /// <summary>
+                /// Initializes a new instance that emits a digest of the given size. Sizes below
+                /// 512 give the SHA-512/t variant of that size, which is not a cut-off SHA-512.
+                /// </summary>
+                /// <param name="digestBits">The digest size in bits: a multiple of 8 from 8 to
+                /// 512, except 384. 512 gives plain SHA-512.</param>
+                public Hash512Algorithm(int digestBits) : this() {
+                        if (digestBits < 8 || digestBits > 512 || digestBits % 8 != 0) {
+                                throw new ArgumentOutOfRangeException("digestBits", "The digest size must be a multiple of 8 from 8 to 512 bits.");
+                        }
+                        // SHA-384 has starting words of its own, and SHA-512/t leaves this size out.
+                        if (digestBits == 384) {
+                                throw new ArgumentException("Use Hash384Algorithm for a 384-bit digest.", "digestBits");
+                        }
+                        if (digestBits != 512) {
+                                HashSizeValue = digestBits;
+                                this.startingWords = DeriveStartingWords(digestBits);
+                                // Replaces the plain SHA-512 words loaded by the other constructor.
+                                Initialize();
+                        }
+                }
+
+                /// <summary>
+                /// Derives the starting words of a SHA-512/t variant.
+                /// </summary>
+                /// <param name="digestBits">The digest size in bits.</param>
+                /// <returns>Eight words in a new array.</returns>
+                private static ulong[] DeriveStartingWords(int digestBits) {
+                        // The words are the full SHA-512 result for the variant's ASCII name, for
+                        // example "SHA-512/256", computed from the usual starting words XORed with
+                        // a fixed pattern.
+                        Hash512Algorithm generator = new Hash512Algorithm();
+                        for (int i = 0; i < generator.state.Length; i++) generator.state[i] ^= 0xa5a5a5a5a5a5a5a5;
+                        string name = "SHA-512/" + digestBits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(name);
+                        generator.HashCore(nameBytes, 0, nameBytes.Length);
+                        generator.HashFinal();
+                        return (ulong[]) generator.state.Clone();
                 }
         
                 /// <summary>
@@ -70,6 +127,10 @@
                         target.lowBitCount = lowBitCount;
                         target.context.IsValid = this.context.IsValid;
                         target.overflowed = overflowed;
+                        // The copy must emit the same size and restart from the same words. The
+                        // words are only ever read, so both instances can share the array.
+                        target.HashSizeValue = HashSizeValue;
+                        target.startingWords = this.startingWords;
                 }
 
                 /// <summary>
@@ -92,14 +153,9 @@
                         this.lowBitCount = 0;
                         this.context.Size = 0;
                         this.bufferLength = 0;
-                        this.state[0] = 0x6a09e667f3bcc908;
-                        this.state[1] = 0xbb67ae8584caa73b;
-                        this.state[2] = 0x3c6ef372fe94f82b;
-                        this.state[3] = 0xa54ff53a5f1d36f1;
-                        this.state[4] = 0x510e527fade682d1;
-                        this.state[5] = 0x9b05688c2b3e6c1f;
-                        this.state[6] = 0x1f83d9abfb41bd6b;
-                        this.state[7] = 0x5be0cd19137e2179;
+                        // Copied word by word, since hashing changes state but must leave
+                        // startingWords as it is for the next message.
+                        for (int i = 0; i < this.state.Length; i++) this.state[i] = this.startingWords[i];
                         this.context.IsValid = false;
                         overflowed = false;
                 }
@@ -133,8 +189,10 @@
                                 this.context.Size = 0;
                                 this.context.IsValid = true;
                         }
-                        // This is 64 bytes here and 48 for Hash384Algorithm, which therefore emits
-                        // only the first six words.
+                        // This is 64 bytes for plain SHA-512, 48 for Hash384Algorithm, which
+                        // therefore emits only the first six words, and the requested size for
+                        // SHA-512/t. A size such as 28 bytes ends partway through a word, keeping
+                        // that word's upper bytes.
                         HashValue = new byte[HashSizeValue / 8];
                         // Big-endian: byte i is state[i >> 3] shifted right by 8 * (7 - i % 8).
                         // For example, i = 9 gives state[1] >> 48, that word's second byte from
